The spiral tests promise more than they check. The transform test is named as spiralling around the axis, and its comment says "3 turns a second", but it only measures distance from the axis and depth. A tween that slid straight outward while moving forward would pass both spiral tests. The Rigidbody test also never checks that its tween has finished. The tests should pin down that the offset really turns about the axis at the stated rate, and that the Rigidbody spiral ends like the transform one.

Today both DOSpiral tests split the offset from the start into two numbers with Split. One is the component along the axis. The other is the distance from the axis line. They assert that the distance grows as speed times elapsed and that the depth ends where it should. Neither number says anything about the direction of the perpendicular offset. A tween that kept the radial vector pointing one way and only stretched it would meet every assertion. So the "spirals around axis" part of the first test name, and the "3 turns a second" comment, are unchecked. The frequency argument, 3f for the transform and 2f for the Rigidbody, could be ignored entirely and nothing would fail.

To measure turning I need the perpendicular offset as a vector, not just its length. I will factor that out of Split into a small Radial helper and let Split take the magnitude of it, so the two cannot drift apart. I also need an angle between two vectors. The file only uses Vector3 components, construction, the forward and up constants, equality, subtraction, scaling and magnitude. I would rather not lean on other members of the engine type, so I compute the angle from the cross and dot products with System.Math.Atan2. That is stable for small angles, where an arccosine of the normalised dot would lose precision.

The plan is to sample the radial vector after every step and add up the angle between consecutive samples. From the comments, 15 steps are 0.25 s and 30 steps are 0.5 s, so a step is 1/60 s. The existing radius assertion already requires elapsed time to be 0.25 s after 15 steps, so the tween advances from the very first step. At 3 turns a second that is 18 degrees a step for the transform case. At 2 turns a second it is 12 degrees a step for the Rigidbody case. Both are well under 180 degrees, so summing consecutive angles counts the rotation without ambiguity. Sampling only at the two existing checkpoints would not work: the rate could alias to a whole number of turns between them.

The start itself has a zero radial vector, which has no direction. So I begin accumulating only from the second sample, measuring against the vector after the first step. At that point the radius is already speed/60, about 0.033 for the transform and 0.025 for the Rigidbody, which is enough to give a direction.

For the transform, the span from step 1 to step 15 is 14 steps. That gives 3 × 14/60 = 0.7 turns, and I accept 0.69 to 0.71. The Rigidbody loop already runs to 30 steps, so it spans 29 steps: 2 × 29/60 ≈ 0.967 turns, and I accept 0.957 to 0.977. A straight-out slide gives a swept angle of about 0 under the new check instead of passing. A tween that ignored frequency but turned at some fixed rate would miss the windows too.

The windows are about ±3.6 degrees. That leaves room for float drift over the summed steps, while still separating the expected rate from any neighbouring plausible one, such as treating the argument as radians or as half turns. The sums start after the first step, so they do not depend on the side vector the plugin chooses. That matters for the Rigidbody case, whose axis is up and whose comment says the side vector is picked another way.

The Rigidbody test currently discards the tween returned by DOSpiral. I will keep it in a Tweener, the same type the transform test already uses, and assert after Run that it is no longer active. That mirrors the transform test and confirms the final position is where the tween stopped, rather than a point it would pass on the way.

Nothing existing is loosened. Every current assertion stays. The loops still stop at 15 and 30 steps, so the checkpoint values are the same. Split returns the same pair as before, because the radial magnitude is computed from the identical expression. The SpriteScaler test is untouched. The helpers are private to the test class, so nothing else depends on them.

@@ -40,7 +40,17 @@
         // duration 0.5 s, speed 2 (radius grows 2 units a second), 3 turns a second, depth 4.
         Tweener tween = t.DOSpiral(0.5f, Vector3.forward, SpiralMode.Expand, 2f, 3f, 4f);
 
-        for (int i = 0; i < 15; i++) EngineLoop.Step();   // 0.25 s in
+        Vector3 previous = new Vector3();
+        float swept = 0f;
+        for (int i = 0; i < 15; i++)                      // 0.25 s in
+        {
+            EngineLoop.Step();
+            Vector3 now = Radial(t.localPosition - start, Vector3.forward);
+            if (i > 0) swept += Degrees(previous, now);
+            previous = now;
+        }
+        // 3 turns a second over the 14 steps after the first: 3 * 14 / 60 = 0.7 turns.
+        Assert.InRange(swept / 360f, 0.69f, 0.71f);
         (float along, float radial) = Split(t.localPosition - start, Vector3.forward);
         Assert.True(radial > 0f, "left the straight line through the start");
         Assert.Equal(2f * 0.25f, radial, 3);              // radius = speed * elapsed
@@ -63,9 +73,19 @@
         rb.position = start;
 
         // Axis up (the plugin picks its side vector another way for it), duration 1, speed 1.5, depth -3.
-        rb.DOSpiral(1f, Vector3.up, SpiralMode.Expand, 1.5f, 2f, -3f);
+        Tweener tween = rb.DOSpiral(1f, Vector3.up, SpiralMode.Expand, 1.5f, 2f, -3f);
 
-        for (int i = 0; i < 30; i++) EngineLoop.Step();   // 0.5 s in
+        Vector3 previous = new Vector3();
+        float swept = 0f;
+        for (int i = 0; i < 30; i++)                      // 0.5 s in
+        {
+            EngineLoop.Step();
+            Vector3 now = Radial(rb.position - start, Vector3.up);
+            if (i > 0) swept += Degrees(previous, now);
+            previous = now;
+        }
+        // 2 turns a second over the 29 steps after the first: 2 * 29 / 60 = 0.967 turns.
+        Assert.InRange(swept / 360f, 0.957f, 0.977f);
         (float along, float radial) = Split(rb.position - start, Vector3.up);
         Assert.Equal(rb.position, go.transform.position);
         Assert.Equal(1.5f * 0.5f, radial, 3);
@@ -73,6 +93,7 @@
 
         EngineLoop.Run(1f);
         (along, radial) = Split(go.transform.position - start, Vector3.up);
+        Assert.False(tween.IsActive());
         Assert.Equal(-3f, along, 4);
         Assert.Equal(1.5f * 1f, radial, 4);
     }
@@ -81,6 +102,23 @@
     static (float along, float radial) Split(Vector3 offset, Vector3 axis)
     {
         float along = offset.x * axis.x + offset.y * axis.y + offset.z * axis.z;
-        return (along, (offset - axis * along).magnitude);
+        return (along, Radial(offset, axis).magnitude);
+    }
+
+    /// <summary>The part of the offset perpendicular to the (unit) axis.</summary>
+    static Vector3 Radial(Vector3 offset, Vector3 axis)
+    {
+        float along = offset.x * axis.x + offset.y * axis.y + offset.z * axis.z;
+        return offset - axis * along;
+    }
+
+    /// <summary>Unsigned angle between two vectors in degrees, stable for small angles.</summary>
+    static float Degrees(Vector3 a, Vector3 b)
+    {
+        float cx = a.y * b.z - a.z * b.y;
+        float cy = a.z * b.x - a.x * b.z;
+        float cz = a.x * b.y - a.y * b.x;
+        float dot = a.x * b.x + a.y * b.y + a.z * b.z;
+        return (float)(System.Math.Atan2(System.Math.Sqrt(cx * cx + cy * cy + cz * cz), dot) * 180.0 / System.Math.PI);
     }
 }
